The strain sweeps always use the same resolution: ten tension steps, ten compression steps and nine uniform compression steps. A caller who wants a smoother interaction curve, or a coarser and quicker one, has no way to ask for it. Let whoever creates the default step sequence choose how many steps each of these three parts gets, with any count below one refused at creation. The reported balanced index must still point at the balanced step for whatever counts are chosen. Code that gives only the two strain limits must keep getting exactly today's sequences.

The class turns two strain limits into an ordered list of strain distributions, and the density of that list decides how finely the resulting curve is sampled. Today the density is baked in: NRO_TENSION and NRO_CONPRESSION are 10, NRO_PURE_CONPRESSION is 9, and all three are private constants. The constructor accepts only the two limits, so the only way to get a finer sweep is to change the constants for everybody.

Changing them for everybody is the wrong move. The class is created in a sections calculator and also by a design code that passes 0.0035 and -0.01, and any of those results would shift if the sampling moved under them. The choice therefore belongs to the instance. The two-argument constructor keeps its signature and forwards the present constants as defaults, and a second constructor takes the three counts as well. The constants keep their names and values and merely change role.

I considered one refinement factor that multiplies everything. It is a smaller surface, but it ties together three parts that have different needs: the region near balance may deserve more points while the uniform end is fine with nine. It also cannot express a coarser sweep than today's without fractions. Three separate counts match how the code already divides the work, so each loop simply reads its own field. I also prefer constructor arguments to settable properties, because the balanced index and the sequence must agree, and a count that changes between the two reads would break that.

The pure-tension count stays a constant at 1. Its loop scales the second strain by i over that count, beginning at the full limit, so a larger value would add steps leading towards zero strain, which is a different shape of sweep and not just a denser one. Nothing in the need calls for it, and leaving it alone keeps the meaning of the first step.

The member that needs the most care is BalancedStrainIndex. It returns NRO_TENSION + 1, and its comment admits that this is right only while there is one pure-tension step. The mixed sweep puts the pure-tension steps first and then runs i from 0 to the tension count inclusive, so the last tension step sits at the pure-tension count plus the tension count. Writing the sum that way follows the chosen count and removes the caveat, and with the defaults it is still 11.

If that index were forgotten, the failure would be quiet. Take a compression limit of 0.0035 and a tension count of 20. Index 11 would then be the step with i = 10, whose second strain is 0.00175, half the limit, so it is not the balanced step at all. The correct index is 21, where the second strain reaches 0.0035. Nothing would throw; whoever reads the index would just be looking at the wrong point.

In numbers, with the same limit and a depth of 0.5, the present compression-only sweep moves the neutral axis by 0.025 each time, over 21 positions, and then adds 9 uniform steps, 30 in all. With a compression count of 20 the spacing becomes 0.0125, over 41 positions, and with nine uniform steps the total is 50. The doubling of the compression count in this sweep is existing behaviour, and I keep it, so the documentation of the new constructor has to say so.

For the mixed sweep the same limit gives a second tension step with a second strain of 0.00035 today and 0.000175 with a tension count of 20. Its length is 1 + 11 + 10 + 9, which is 31, and with counts of 20, 20 and 9 it becomes 1 + 21 + 20 + 9, or 51. The compression part still begins from the neutral axis of the last tension step, which the code takes from the end of the list and not from a fixed position, so it needs no special handling.

Counts below one have to be refused, and the reasons differ by part. A tension count of zero still enters its loop once with i = 0 and computes zero over zero in floating point, which is NaN. A compression count of zero does the same in the compression-only sweep. A uniform count of zero divides nothing, but it silently drops the closing steps that end at uniform compression. Negative counts skip whole loops. I reject all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made; that needs the System namespace imported.

I set no upper bound. A very large count costs memory and time in proportion, and the caller is the one who knows what is reasonable. The list capacities should follow the chosen counts too; leaving them at the defaults would still work because a List grows, but the comments beside them claim an exact match, and that claim should stay true.

Several comments quote the fixed numbers, including the file header, the neutral-axis note that speaks of twentieths, and the worked example going from 0.2 to 0.5. They become misleading once the counts vary. I restate them in terms of the counts, and I keep the worked example while tying it to the ten default steps.

Tests should first pin the defaults: 30 and 31 steps, a balanced index of 11, and the same values from the two-argument constructor as from an explicit 10, 10 and 9. Then a case with three different counts, say 4, 6 and 3, should give 16 compression-only steps, 15 mixed steps and a balanced index of 4 + 1 = 5; unequal numbers catch a swapped field. Each argument should also be tried at 0, expecting the exception, and at 1, expecting a usable sweep. It still has to be checked that no consumer assumes a fixed sequence length before anyone passes other counts.

@@ -1,11 +1,13 @@
 /*
- * Produces the ordered sequence of strain distributions that sweeps a section through fixed step
- * counts. The compression-only sweep moves the neutral axis from the top down to the full depth,
- * then adds nine StrainDistribution steps whose first strain rises in ninths to the compression
- * limit. The mixed sweep starts with a pure-tension step, then adds steps that hold the tension
- * limit while the second strain grows. Compression steps from the balanced neutral axis follow,
- * and the same nine uniform steps end it.
+ * Produces the ordered sequence of strain distributions that sweeps a section. The step counts
+ * are set per instance and default to 10 tension, 10 compression and 9 uniform steps. The
+ * compression-only sweep moves the neutral axis from the top down to the full depth, then adds
+ * the uniform StrainDistribution steps, whose first strain rises in equal parts to the
+ * compression limit. The mixed sweep starts with a pure-tension step, then adds steps that hold
+ * the tension limit while the second strain grows. Compression steps from the balanced neutral
+ * axis follow, and the same uniform steps end it.
  */
+using System;
 using System.Collections.Generic;
 using BiaxialInteraction;
 
@@ -14,42 +16,69 @@
     class StrainDistributionStepsDefault : IStrainDistributionSteps
     {
         private const int NRO_PURE_TENSION = 1;
+
+        // Step counts used when the caller gives only the strain limits.
         private const int NRO_TENSION = 10;
         private const int NRO_CONPRESSION = 10;
         private const int NRO_PURE_CONPRESSION = 9;
 
         private readonly double m_compressionStrainLimit;
         private readonly double m_tensionStrainLimit;
+        private readonly int m_nroTension;
+        private readonly int m_nroCompression;
+        private readonly int m_nroPureCompression;
 
         public StrainDistributionStepsDefault(double compressionStrainLimit, double tensionStrainLimit)
+            : this(compressionStrainLimit, tensionStrainLimit, NRO_TENSION, NRO_CONPRESSION, NRO_PURE_CONPRESSION)
         {
+        }
+
+        /// <summary>
+        /// Sets the resolution of the sweeps. The compression-only sweep uses twice compressionSteps
+        /// to move the neutral axis. Every count must be at least 1.
+        /// </summary>
+        public StrainDistributionStepsDefault(double compressionStrainLimit, double tensionStrainLimit,
+                                              int tensionSteps, int compressionSteps, int uniformCompressionSteps)
+        {
+            // A zero tension or compression count would produce NaN, and a zero uniform count
+            // would drop the uniform compression end of the sweeps.
+            if (tensionSteps < 1)
+                throw new ArgumentOutOfRangeException("tensionSteps");
+            if (compressionSteps < 1)
+                throw new ArgumentOutOfRangeException("compressionSteps");
+            if (uniformCompressionSteps < 1)
+                throw new ArgumentOutOfRangeException("uniformCompressionSteps");
+
             m_compressionStrainLimit = compressionStrainLimit;
             m_tensionStrainLimit = tensionStrainLimit;
+            m_nroTension = tensionSteps;
+            m_nroCompression = compressionSteps;
+            m_nroPureCompression = uniformCompressionSteps;
         }
 
         public IStrainDistribution[] CalculateStepsCompressionOnly(double depth)
         {
-            // Capacity 2·10 + 9 + 1 = 30 matches the 21 neutral-axis steps plus the 9 uniform
-            // steps.
-            List<IStrainDistribution> strainDistributions = new List<IStrainDistribution>(2 * NRO_CONPRESSION + NRO_PURE_CONPRESSION + 1);
+            // The capacity matches the neutral-axis steps plus the uniform steps: 21 + 9 = 30 with
+            // the default counts.
+            List<IStrainDistribution> strainDistributions = new List<IStrainDistribution>(2 * m_nroCompression + m_nroPureCompression + 1);
             
-            //20 pasos
-            for (int i = 0; i <= 2 * NRO_CONPRESSION; i++)
+            //20 pasos por defecto
+            for (int i = 0; i <= 2 * m_nroCompression; i++)
             {
-                // The neutral axis sits at depth·i/20 for i = 0..20, so the first step has zero
-                // neutral axis depth, and therefore zero strain limits, and the last step reaches
-                // the full depth.
+                // The neutral axis sits at depth·i/2n for i = 0..2n, where n is the compression
+                // count, so the first step has zero neutral axis depth, and therefore zero strain
+                // limits, and the last step reaches the full depth.
                 strainDistributions.Add(
                     new StrainDistributionCompression(m_compressionStrainLimit,
                                                       depth,
-                                                      depth * i / (2 * NRO_CONPRESSION)));
+                                                      depth * i / (2 * m_nroCompression)));
             }
 
             //Compresion uniforme
-            for (int i = 1; i <= NRO_PURE_CONPRESSION; i++)
+            for (int i = 1; i <= m_nroPureCompression; i++)
             {
                 strainDistributions.Add(
-                    new StrainDistribution(m_compressionStrainLimit * i / NRO_PURE_CONPRESSION,
+                    new StrainDistribution(m_compressionStrainLimit * i / m_nroPureCompression,
                                            m_compressionStrainLimit,
                                            depth));
             }
@@ -59,8 +88,8 @@
 
         public IStrainDistribution[] CalculateStepsCompressionAndTension(double depth, double depthToRebar)
         {
-            // Capacity 1 + 10 + 1 + 10 + 9 = 31, the exact count of steps added below.
-            List<IStrainDistribution> strainDistributions = new List<IStrainDistribution>(NRO_PURE_TENSION + NRO_TENSION + 1 + NRO_CONPRESSION + NRO_PURE_CONPRESSION);
+            // The exact count of steps added below: 1 + 10 + 1 + 10 + 9 = 31 by default.
+            List<IStrainDistribution> strainDistributions = new List<IStrainDistribution>(NRO_PURE_TENSION + m_nroTension + 1 + m_nroCompression + m_nroPureCompression);
 
             //Tension uniforme
             for (int i = NRO_PURE_TENSION; i > 0; i--)
@@ -72,35 +101,35 @@
             }
 
             //del 10 al 13
-            for (int i = 0; i <= NRO_TENSION; i++)
+            for (int i = 0; i <= m_nroTension; i++)
             {
-                // Eleven steps, i = 0..10, keep the tension limit and raise the second strain from
-                // 0 to the compression limit. With one pure-tension step before them, the last of
-                // these lands at index 11, which BalancedStrainIndex reports.
+                // These steps, i = 0..10 by default, keep the tension limit and raise the second
+                // strain from 0 to the compression limit. BalancedStrainIndex reports the index of
+                // the last of them, 11 by default.
                 strainDistributions.Add(
                     new StrainDistribution(m_tensionStrainLimit,
-                                           m_compressionStrainLimit * i / NRO_TENSION,
+                                           m_compressionStrainLimit * i / m_nroTension,
                                            depthToRebar));
             }
 
             // The neutral axis of that last step is where the compression sweep starts.
             double balancedStrainDepth = strainDistributions[strainDistributions.Count - 1].NeutralAxisDepth;
 
-            for (int i = 1; i <= NRO_CONPRESSION; i++)
+            for (int i = 1; i <= m_nroCompression; i++)
             {
-                // Steps i = 1..10 move the neutral axis linearly from the balanced depth to the
-                // full depth: balanced 0.2 and depth 0.5 give 0.23, 0.26, up to 0.5. depthToRebar
-                // is passed as their depth.
+                // These steps move the neutral axis linearly from the balanced depth to the full
+                // depth: with the default ten, balanced 0.2 and depth 0.5 give 0.23, 0.26, up to
+                // 0.5. depthToRebar is passed as their depth.
                 strainDistributions.Add(
                     new StrainDistributionCompression(m_compressionStrainLimit,
                                                       depthToRebar,
-                                                      balancedStrainDepth + (depth - balancedStrainDepth) * i / NRO_CONPRESSION));
+                                                      balancedStrainDepth + (depth - balancedStrainDepth) * i / m_nroCompression));
             }
 
-            for (int i = 1; i <= NRO_PURE_CONPRESSION; i++)
+            for (int i = 1; i <= m_nroPureCompression; i++)
             {
                 strainDistributions.Add(
-                    new StrainDistribution(m_compressionStrainLimit * i / NRO_PURE_CONPRESSION,
+                    new StrainDistribution(m_compressionStrainLimit * i / m_nroPureCompression,
                                            m_compressionStrainLimit,
                                            depth));
             }
@@ -109,8 +138,8 @@
         }
 
         /// <summary>
-        /// This matches the mixed sweep's step order only while NRO_PURE_TENSION is 1.
+        /// Index, in the mixed sweep, of the last step that holds the tension limit.
         /// </summary>
-        public int BalancedStrainIndex { get { return NRO_TENSION + 1; } }
+        public int BalancedStrainIndex { get { return NRO_PURE_TENSION + m_nroTension; } }
     }
 }
